The code that finds, loads and queries the XML config file is repeated in full for each of the five config switches: IsFormDataUpload, IsHttp12Version, IsNewVersion, DoubleHttpEscape and HttpUriEscape. The copies differ only in the setting name, the default and the log text, but those differences are hard to see, and any change to how the file is read has to be made five times. Rework the reading so that the file handling exists once and each switch states only what is its own. Every result, default, log text and re-read behaviour must stay as it is today.

Five places in this class read a switch from the config file, and each carries its own copy of the same sequence. It gets the path from GetAppSettingFileName, tests File.Exists, creates an XmlDocument, sets XmlResolver to null, loads the file, calls GetAppSettingsKeyValue and writes a log line. The static constructor, IsHttp12Version, IsNewVersion, UrlDoubleHttpEscape and HttpEscapeType all do this. Only the setting name, the default and the log prefix really belong to the switch.

The cost shows up in maintenance. The comment that explains why the resolver is cleared stands only in the static constructor, while the other four copies set XmlResolver to null without a word. Someone who changes the loading in one method can easily miss the rest, and nothing in the code would reveal that the copies have drifted apart.

The defaults are harder to follow than they should be. IsNewVersion and IsHttp12Version are false when the file is missing and also when the value is empty. UrlDoubleHttpEscape is true in both cases. To see that today, I have to compare `!string.IsNullOrEmpty(value) && ...` in one method with `string.IsNullOrEmpty(value) || ...` in another, and then check the else branch as well. A default that is written once, as an argument, is much easier to verify.

The text switches follow a different rule from the boolean ones. HttpEscapeType returns "EscapeUriString" only when the file is missing. If the file exists without the HttpUriEscape key, it returns an empty string. The upload type behaves the same way: its field keeps its earlier value when the file is missing, but takes whatever the lookup gives when the file exists. A common reader must therefore distinguish a missing file from a missing key.

I settle on three private static methods. LoadAppSettingFile returns the loaded document, or null when the file does not exist. ReadAppSettingText returns the raw value and uses its fallback only for a missing file. ReadAppSettingFlag interprets the value as a boolean and uses its default both for a missing file and for an empty value. Each of the two readers takes the setting name, the fallback and the log prefix.

I considered a single text reader with the boolean parsing left in the callers. That would keep the two mirrored expressions that make the defaults hard to compare, and it would complicate the logging, because the boolean switches log the parsed result rather than the raw text. With two readers, each kind of switch has its rule in one place.

I also considered loading the document once and keeping it for all switches. That would change behaviour. IsHttp12Version and HttpEscapeType load the file on every call today, so a running process picks up a changed setting, and a kept document would end that. The readers therefore load the file each time they are called, and the two fields that already hold a value after the first read keep doing so in their own methods.

The log lines need some care, because they are written only when the file exists. Both readers return before logging when LoadAppSettingFile gives null, so a missing file remains silent. The prefixes are passed exactly as they stand now. IsNewVersion currently calls ToString on a nullable bool that holds a value, which gives the same "True" or "False" as calling it on a plain bool, so the complete log text is unchanged.

As a first example, take a config file in which DoubleHttpEscape has the value "no". The present code finds that the value is neither empty nor equal to "true", stores false and logs "DoubleHttpEscape:False". The new code passes true as the default, but the value is not empty, so the comparison decides: the flag is false and the same text is logged. With an empty value, both versions give true and log "DoubleHttpEscape:True". With no file at all, both give true and log nothing.

As a second example, take a file that lacks both the IsNewVersion and the HttpUriEscape key. IsNewVersion gets an empty string, stores false and logs "fileTrans is new version:False", and ReadAppSettingFlag with a default of false does the same. HttpEscapeType returns an empty string and logs "HttpEscapeType:" with nothing after it. ReadAppSettingText also returns the empty string, because its "EscapeUriString" fallback applies only when no document was loaded.

The static constructor deserves a separate look. Static field initializers run before the body of a static constructor, so _IsFormDataUpload already holds its initial value there. I pass that value as the fallback instead of repeating the literal, which leaves the initial value in one place. Calling a private static method of the same class from its static constructor is safe here, since the new readers depend on no other static field.

There is one small shift in order. At present the boolean caches and the upload type are assigned first and logged afterwards, whereas the readers log before they return. The difference would matter only if LogHelper.WriteLog threw an exception, because the cache field would then still be null and the next call would read the file again. WriteLog probably handles its own failures, though I would still check that. Exceptions from loading a malformed file propagate to the caller as before.

Callers do not have to change. The download and upload classes call IsHttp12Version and IsNewVersion on an instance, and the task classes use the static GetHttpEscape, IsUrlDoubleHttpEscape and IsFormDataUpload. All of these keep their signatures, and the new methods are private. The header comment says that every switch goes through GetAppSettingFileName and GetAppSettingsKeyValue. That remains true only indirectly, so I bring it up to date and state how the two kinds of fallback differ.

A test should place a config file beside the assembly and cover four states for each boolean switch: no file, no key, "TRUE" in capitals, and some other text such as "no". For HttpEscapeType it should pin down that a missing file gives "EscapeUriString" while a missing key gives an empty string, and that a value changed between two calls is picked up by the second. UrlDoubleHttpEscape holds a static value, so its cases need either a fresh process or a fresh application domain. The same applies to the upload type, which is read in the static constructor.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the file transfer library: reading switches from the XML config file beside
  * the assembly, formatting byte counts, speeds and remaining time for display, copying an access
- * token from a URL into a request header, and escaping URL text. Every config switch goes through
- * GetAppSettingFileName and GetAppSettingsKeyValue, and each read loads the whole file again. The
+ * token from a URL into a request header, and escaping URL text. Every config switch is read by
+ * ReadAppSettingText or ReadAppSettingFlag, and each read loads the whole file again. A text switch
+ * uses its fallback only when the file is missing, while a true/false switch uses its default for
+ * an absent or empty value as well. The
  * IsFormDataUpload setting is read once in the static constructor, IsNewVersion and
  * UrlDoubleHttpEscape keep their value after the first read, and IsHttp12Version and
  * HttpEscapeType re-read the file on every call. When the file is missing, each switch falls back
- * to its own default.
+ * to its own default, which is passed in where the switch is read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,11 @@
         /// </summary>
         static CommonFunctions()
         {
-            //读取配置文件
-            string fileName = GetAppSettingFileName();
-            if (File.Exists(fileName))   //文件存在
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-                // Clearing the resolver stops the loader from fetching any external DTD or entity
-                // that the config file refers to.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(fileName);
+            // The field initializer has already run, so its value stands when the file is missing.
+            string missingFileValue = _IsFormDataUpload;
        
-                // 是否有且是filedatastream的上传方式
-                _IsFormDataUpload = GetAppSettingsKeyValue(xmlDocument, "IsFormDataUpload");
-                LogHelper.WriteLog("fileTrans is Type:" + _IsFormDataUpload);
-            }
+            // 是否有且是filedatastream的上传方式
+            _IsFormDataUpload = ReadAppSettingText("IsFormDataUpload", missingFileValue, "fileTrans is Type:");
         }
 
 
@@ -196,6 +189,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the config file beside the assembly. It returns null when the file does not exist,
+        /// so a reader can tell a missing file from a file without the wanted key.
+        /// </summary>
+        private static XmlDocument LoadAppSettingFile()
+        {
+            //读取配置文件
+            string fileName = GetAppSettingFileName();
+
+            if (!File.Exists(fileName))   //文件不存在
+            {
+                return null;
+            }
+
+            XmlDocument xmlDocument = new XmlDocument();
+            // Clearing the resolver stops the loader from fetching any external DTD or entity
+            // that the config file refers to.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileName);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Reads a text switch and logs its value after logPrefix. missingFileValue is returned,
+        /// without a log line, only when the file is missing; a file without the key gives "".
+        /// </summary>
+        private static string ReadAppSettingText(string key, string missingFileValue, string logPrefix)
+        {
+            XmlDocument xmlDocument = LoadAppSettingFile();
+            if (xmlDocument == null)
+            {
+                return missingFileValue;
+            }
+
+            string value = GetAppSettingsKeyValue(xmlDocument, key);
+            LogHelper.WriteLog(logPrefix + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a true/false switch and logs the result after logPrefix. defaultValue applies when
+        /// the file is missing (then nothing is logged) and when the key is absent or empty. Any
+        /// other value is true only if it equals "true" ignoring case.
+        /// </summary>
+        private static bool ReadAppSettingFlag(string key, bool defaultValue, string logPrefix)
+        {
+            XmlDocument xmlDocument = LoadAppSettingFile();
+            if (xmlDocument == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag = defaultValue;
+            string value = GetAppSettingsKeyValue(xmlDocument, key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                flag = value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+            }
+            LogHelper.WriteLog(logPrefix + flag.ToString());
+            return flag;
+        }
+
         internal static void HeaderAddIp(System.Net.HttpWebRequest webRequest, string url)
         {
         }
@@ -207,21 +262,7 @@
         /// </summary>
         internal bool IsHttp12Version()
         {
-            //读取配置文件
-            bool isnewversion = false;
-            string fileName = GetAppSettingFileName();
-
-            if (File.Exists(fileName))   //文件存在
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(fileName);
-
-                string value = GetAppSettingsKeyValue(xmlDocument, "IsHttp12Version");
-                isnewversion = !string.IsNullOrEmpty(value) && value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                LogHelper.WriteLog("fileTrans is Http12Version:" + isnewversion.ToString());
-            }
-            return isnewversion;
+            return ReadAppSettingFlag("IsHttp12Version", false, "fileTrans is Http12Version:");
         }
 
         #region 是否是新版本
@@ -248,22 +289,7 @@
         {
             if (!_IsNewVersion.HasValue)
             {
-                //读取配置文件
-                string fileName = GetAppSettingFileName();
-
-                if (File.Exists(fileName))   //文件存在
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(fileName);
-                    string value = GetAppSettingsKeyValue(xmlDocument, "IsNewVersion");
-                    _IsNewVersion = !string.IsNullOrEmpty(value) && value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                    LogHelper.WriteLog("fileTrans is new version:" + _IsNewVersion.ToString());
-                }
-                else
-                {
-                    _IsNewVersion = false;
-                }
+                _IsNewVersion = ReadAppSettingFlag("IsNewVersion", false, "fileTrans is new version:");
             }
             return _IsNewVersion == true;
         }
@@ -288,26 +314,9 @@
         {
             if (!_IsUrlDoubleHttpEscape.HasValue)
             {
-                //读取配置文件
-                string fileName = GetAppSettingFileName();
-
-                if (File.Exists(fileName))   //文件存在
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(fileName);
-                    string value = GetAppSettingsKeyValue(xmlDocument, "DoubleHttpEscape");
-                    // The default is the opposite of IsNewVersion: an absent or empty key, or a
-                    // missing file, counts as true. Only a non-empty value other than "true" turns
-                    // it off.
-                    _IsUrlDoubleHttpEscape = string.IsNullOrEmpty(value) || value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                    LogHelper.WriteLog("DoubleHttpEscape:" + _IsUrlDoubleHttpEscape.ToString());
-                }
-                else
-                {
-                    _IsUrlDoubleHttpEscape = true;
-                }
-
+                // The default is the opposite of IsNewVersion: an absent or empty key, or a missing
+                // file, counts as true. Only a non-empty value other than "true" turns it off.
+                _IsUrlDoubleHttpEscape = ReadAppSettingFlag("DoubleHttpEscape", true, "DoubleHttpEscape:");
             }
 
             return _IsUrlDoubleHttpEscape == true;
@@ -317,20 +326,7 @@
         {
             // "EscapeUriString" applies only when the file is missing. If the file exists without
             // the HttpUriEscape key, the result is "", which GetHttpEscape handles like "None".
-            string _result = "EscapeUriString";
-            //读取配置文件
-            string fileName = GetAppSettingFileName();
-
-            if (File.Exists(fileName))   //文件存在
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(fileName);
-                _result = GetAppSettingsKeyValue(xmlDocument, "HttpUriEscape");
-                LogHelper.WriteLog("HttpEscapeType:" + _result);
-            }
-
-            return _result;
+            return ReadAppSettingText("HttpUriEscape", "EscapeUriString", "HttpEscapeType:");
         }
 
         public static string GetHttpEscape(string stringToEscape)
